When a child journey fails the language checks, the failures are hard to act on. Both language failures are filed under LocalizationData, even the one about the default language. The localization failure does not say which entry is wrong. Neither message lists the languages that are actually available. An unset default language shows up as an empty gap in the text. The failures should point at the offending field or entry and carry enough context to fix the journey without opening it.

Both custom rules hang off `RuleFor(x => x.LocalizationData)` and call `context.AddFailure` with only a message. FluentValidation then files each failure under the rule's property, which is LocalizationData. For the localization check that is roughly right. For the default-language check it is misleading, because the problem lies with DefaultLanguage and AvailableLanguages, not with the localization entries. Anything that maps failures back to fields, such as a form or an API error body, shows the message against the wrong field.

The messages are also thin. The default-language message interpolates `DefaultLanguage` directly, so a null or empty value renders as "Default language is  but ...". The localization message names the language but not the entry's position. Two entries with the same bad language cannot be told apart. Neither message says what the available languages are, so whoever reads it still has to look up the journey.

I want to keep both rules attached to LocalizationData and keep their `When` guards as they are. Moving the first rule to `RuleFor(x => x.DefaultLanguage)` looks tempting, but it would change rule ordering and cascade behaviour that other code may depend on. The `AddFailure(propertyName, message)` overload gives the correct attribution without moving anything. The default-language failure is filed under `nameof(ChildJourney.DefaultLanguage)`. Each localization failure gets an indexed path like `LocalizationData[1].Language`, which follows FluentValidation's own convention for collection children. For that I need a counter alongside the existing foreach, since a foreach over the `?? new List<JourneyLocalization>()` expression gives no index.

For formatting I add two small private static helpers. They are not shared utilities, because they only serve these messages. `DescribeValue` takes `object`, so it works whether the language is a string or an enum. It quotes the value and turns null or empty into "(not set)". `DescribeLanguages` is generic over the element type of AvailableLanguages and joins the described values. An empty list gives "none", which shows as "(none)" inside the message's parentheses. That case is real: `NotEmpty` on AvailableLanguages does not stop these custom rules, because the guard only checks for null. I keep the `Any(m => m == ...)` comparisons exactly as they are, so which journeys fail and how many failures they produce does not change. Only the property names and message texts do. I also update the two comments so they describe the new attribution.

Take DefaultLanguage "fr" with AvailableLanguages ["en", "de"] and no localization data. Today that gives one failure under LocalizationData: "Default language is fr but the list of available languages does not include this". Afterwards it gives one failure under DefaultLanguage: "Default language is 'fr' but the list of available languages ('en', 'de') does not include this". Now take LocalizationData entries with languages "en" and "it", and AvailableLanguages ["en"]. Today that gives one failure under LocalizationData naming "it". Afterwards the failure sits under "LocalizationData[1].Language" and ends with "available language ('en')". With DefaultLanguage null, the message reads "Default language is (not set) ...".

Tests should pin down the property names, including the index when the bad entry is not the first. They should cover the "(not set)" and "(none)" renderings, and confirm that failure counts stay the same, for example two bad entries still giving two failures. Behaviour when a LocalizationData element is itself null is unchanged: it still throws, as it did before.

@@ -26,29 +26,49 @@
             RuleForEach(x => x.CampaignVariables).NotNull();
             RuleForEach(x => x.CustomVideos).SetValidator(new VideoOverrideValidator());
             RuleFor(x => x.Keyword).MaximumLength(40);
-            // The rule hangs off LocalizationData but reads the whole instance; the When guard
-            // skips it when AvailableLanguages is null, because LINQ Any throws on a null source.
+            // The rule hangs off LocalizationData but reads the whole instance, so the failure is
+            // reported against DefaultLanguage explicitly; the When guard skips it when
+            // AvailableLanguages is null, because LINQ Any throws on a null source.
             RuleFor(x => x.LocalizationData).Custom((val, context) => {
-                if (context.InstanceToValidate.AvailableLanguages.Any(m => m == context.InstanceToValidate.DefaultLanguage) == false)
+                var journey = context.InstanceToValidate;
+                if (journey.AvailableLanguages.Any(m => m == journey.DefaultLanguage) == false)
                 {
-                    context.AddFailure($"Default language is {context.InstanceToValidate.DefaultLanguage}" +
-                        $" but the list of available languages does not include this");
+                    context.AddFailure(nameof(ChildJourney.DefaultLanguage),
+                        $"Default language is {DescribeValue(journey.DefaultLanguage)}" +
+                        $" but the list of available languages ({DescribeLanguages(journey.AvailableLanguages)}) does not include this");
                 }
             }).When(x => x.AvailableLanguages != null);
             RuleFor(x => x.LocalizationData).Custom((val, context) =>
             {
                 // A null LocalizationData is treated as empty and adds no failure; each entry
-                // whose language is missing adds its own failure, so two such entries give two
-                // messages.
+                // whose language is missing adds its own failure, reported at that entry's index,
+                // so two such entries give two messages.
+                var index = 0;
                 foreach (var localizationData in context.InstanceToValidate.LocalizationData ?? new List<JourneyLocalization>())
                 {
                     if (context.InstanceToValidate.AvailableLanguages.Any(m => m == localizationData.Language) == false)
                     {
-                        context.AddFailure($"Localization {localizationData.Language} is defined in the localization data but" +
-                            " the child journey does not have it as an available language");
+                        context.AddFailure($"{nameof(ChildJourney.LocalizationData)}[{index}].{nameof(JourneyLocalization.Language)}",
+                            $"Localization {DescribeValue(localizationData.Language)} is defined in the localization data but" +
+                            $" the child journey does not have it as an available language ({DescribeLanguages(context.InstanceToValidate.AvailableLanguages)})");
                     }
+                    index++;
                 }
             }).When(x => x.AvailableLanguages != null);
         }
+
+        // Renders a language value for a failure message so that a missing value is visible
+        // instead of collapsing into an empty string.
+        private static string DescribeValue(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "(not set)" : $"'{text}'";
+        }
+
+        private static string DescribeLanguages<T>(IEnumerable<T> languages)
+        {
+            var described = languages.Select(l => DescribeValue(l)).ToList();
+            return described.Count == 0 ? "none" : string.Join(", ", described);
+        }
     }
 }
